When a call to the prerequisite service fails inside a using block and leaves the client faulted, the caller gets a complaint about the faulted state, not the failure itself. The real cause of a failed prerequisite lookup is lost. Disposing the client should let the original exception through, release the connection, and no longer raise communication or timeout errors of its own. Explicitly closing the client should behave as before.

PrerequisiteServiceClient derives from ClientBase<IPrerequisiteService> and takes its disposal from there. That inherited Dispose simply calls Close, and Close on a faulted communication object throws CommunicationObjectFaultedException. At the end of a using block this happens while the exception from the call is still propagating, so the new exception replaces the old one. The operations here forward straight to Channel, so any failure of the service or the transport can reach a caller this way. The tests already hold the client in a using statement, so the pattern is in use.

Take a call that ends in a TimeoutException and leaves the channel Faulted. Today the using block disposes the client, Close throws, and the caller catches a CommunicationObjectFaultedException that says nothing about the timeout. With the new disposal, State equals CommunicationState.Faulted, so Abort runs, nothing is thrown, and the TimeoutException arrives intact. For a call that succeeds, the state is Opened, and both versions go through Close, so the normal path still shuts down gracefully.

Checking the state alone is not enough. A channel can look healthy and still fail while closing, for instance when the connection has dropped or the close takes too long. I therefore also catch CommunicationException and TimeoutException around Close and abort in both cases, which releases the resources at once. The consequence is that a failed close after a successful call is also silent during disposal. I accept that, because by then the reply is already in the caller's hands and there is nothing useful to do about the connection. Other exception types still escape, since they would point to a programming error and not to a lost connection.

The alternative is to have every caller write its own try, Close, catch, Abort sequence. That spreads the same knowledge over each place that creates a client and is easy to forget, whereas the client class can settle it once. ClientBase implements Dispose explicitly, so it cannot be overridden; the class has to list IDisposable again and supply its own implementation, which a using statement then picks up through the interface. I keep it explicit, in the manner of the service operations, so the public surface does not grow. Close itself stays untouched, and code that calls it directly still sees its exceptions. IDisposable and TimeoutException need the System namespace imported.

A test should pin down that a using block around a failing call surfaces the call's own exception. Pointing the client at an endpoint that faults the channel would do, and the assertion should be on the exception type, because merely expecting some exception would pass today as well. A second check should dispose a client after a successful call and find its State to be Closed. Disposing twice should also stay harmless, as closing an already closed client does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Xml;
 
@@ -5,7 +6,7 @@
 /// Client of the prerequisite service. Its address and binding are the endpoint for contract
 /// IPrerequisiteService in the application config (WixInstallBA.exe.config).
 /// </summary>
-public class PrerequisiteServiceClient : ClientBase<IPrerequisiteService>, IPrerequisiteService
+public class PrerequisiteServiceClient : ClientBase<IPrerequisiteService>, IPrerequisiteService, IDisposable
 {
     public PrerequisiteServiceClient()
     {
@@ -27,6 +28,32 @@
     GetPrerequisiteMappingsResponse IPrerequisiteService.GetPrerequisiteMappings(GetPrerequisiteMappingsRequest request) => Channel.GetPrerequisiteMappings(request);
 
     GetPrerequisiteManifestsResponse IPrerequisiteService.GetPrerequisiteManifests(GetPrerequisiteManifestsRequest request) => Channel.GetPrerequisiteManifests(request);
+
+    /// <summary>
+    /// Closes the client at the end of a using block, or aborts it when it cannot close gracefully,
+    /// so that the exception of a failed call is not replaced by one raised while closing.
+    /// </summary>
+    void IDisposable.Dispose()
+    {
+        if (State == CommunicationState.Faulted)
+        {
+            Abort();
+            return;
+        }
+
+        try
+        {
+            Close();
+        }
+        catch (CommunicationException)
+        {
+            Abort();
+        }
+        catch (TimeoutException)
+        {
+            Abort();
+        }
+    }
 }
 
 [MessageContract(WrapperName = "GetPrerequisiteMappings", WrapperNamespace = "http://www.prerequisites.example/", IsWrapped = true)]
